The test weight checks only answer yes or no. When a combination fails its weight class, when a list of test weight ids contains one that does not exist, or when a calibration date is missing or overdue, nothing tells the caller which weight or id is to blame, so the user has to go through every part by hand. Make it possible to ask each of these checks for the offending weights or ids. The existing yes/no answers must stay exactly as they are, and the two must never disagree.

Every check I am looking at here walks a collection and then throws away the most useful thing it learns. IsCombinedWeightClassValid, IsTestWeightIdsValid, IsWeightClassValid and IsCalibrationDateValid all end in an All call, so the moment one element fails, the answer collapses to false and the identity of that element is gone. For a single weight that is fine. For a combination or a list of ids it leaves the user guessing.

The callers make the need concrete. The combined weight editor view models call IsCombinedWeightClassValid and IsWeightClassValid, and AdjustmentValidation asks IsCalibrationDateValid with a required date. All of them receive a bool, so any message they build can probably only say that something in the combination is wrong. To name the culprit they would have to repeat the rule on their side.

Repeating the rule elsewhere is exactly what I want to avoid, because the rules have traps. The two IsCombinedWeightClassValid overloads compare in opposite directions: for individual weights the part must be equal to or better than the target, while for combined weights the target must be equal to or better than the combination. A caller that reimplements the second one by analogy with the first gets it backwards. So the knowledge of who fails belongs beside the knowledge of what failing means.

My approach is to turn each check inside out. A query returns the elements that break the rule, and the existing bool method becomes the statement that this query yields nothing. All with a predicate is logically the same as no element failing it, so the bool answers do not move, including for an empty collection, which passes today and still passes. Since both forms rest on one predicate, they cannot drift apart.

I considered a result object carrying a flag, a message and the offenders, or changing the return types of the present methods. Changing the return types breaks every caller that negates the result in an if, and a message would pull wording and translation into rules that only compare classes, ids and dates. Plain sequences of the weights themselves are enough: the caller already has whatever it wants to display on those objects.

For the weight class I add GetWeightsBelowClass for individual weights and GetCombinationsAboveClass for combined ones. I give them different names rather than overloads of one name, since the comparison is reversed and the names should say so. The second returns combinations whose claimed class is better than the class passed in, which is the meaning of the present condition when it fails. IsWeightClassValid gets a companion, GetPartsBelowWeightClass, which hands the combination's own class and parts to GetWeightsBelowClass instead of restating the comparison.

For ids, GetUnknownTestWeightIds keeps the same hash set of non-null WeightId values and returns the requested ids that are not in it. Take weights with ids A and B plus one without an id, and a request for A, C, C and null. Today IsTestWeightIdsValid returns false and that is all. Afterwards it still returns false, and the query yields C once and then null.

Two details in that example are deliberate. A null id is never in the set, because null entries are filtered out when it is built, so it fails today and has to be reported rather than silently dropped; otherwise the bool and the query would contradict each other. The Distinct call is there because a repeated unknown id is one problem, not two, and it cannot alter whether the sequence is empty.

The calibration check has the most to gain, because it can fail for two reasons. Suppose the current day is 15 May 2024 and a combination has three parts, dated 14 May 2024, without a date, and 15 May 2024. With a required date, IsCalibrationDateValid returns false today. The new query returns the first two parts, and the third is left out because a weight due today still satisfies the greater-or-equal comparison. With the date not required, the result is still false but only the first part is returned.

I do not add a separate marker for missing versus overdue. The query returns IIndividualTestWeight, whose NextCalibrationDate already tells them apart: null means missing, anything else in the result means overdue. For a combined weight the result holds its parts and never the combination itself, in line with the present rule that its own date is not checked. An individual weight that fails is returned alone, so callers need no special case for it.

The fall-through needs care. A test weight that is neither combined nor individual passes today, and so does a null reference, because both casts give null and the method reaches its final return true. The query returns an empty sequence there, which makes the bool true again. I keep the combined cast first as well, so a type that happened to implement both interfaces is still judged by its parts.

Below that sit two private helpers that differ only in what they do with a missing date, and one of them carries its comment about a missing date on the line that compares an existing one. Using them from the query would mean keeping the conditional that picks between them. I fold them into HasValidCalibrationDate, which takes the isCalibrationDateRequired flag and returns its negation when the date is null. The comparison with CurrentDay is the same for both cases already, so nothing else is affected.

The sequences for classes, ids and the parts of a combination are lazy, so the bool methods still stop at the first failure. The price is that a caller who holds on to such a sequence while weights are being changed sees the rule applied again at each enumeration. I think that is acceptable for building a message straight away, and a caller who wants a snapshot can call ToList. I note this in the documentation of the class query, where an editor is most likely to run into it.

Tests should pin the agreement between each pair: for a passing, a failing and an empty collection, the bool is true exactly when the query is empty. On top of that I want the mixed combination above with both values of the required flag, a date equal to the current day, the id request with a duplicate and a null, and one case per class overload where the target lies strictly between two classes, so that swapping the direction of the comparison makes a test fail.

@@ -17,18 +17,40 @@
         /// </summary>
         public static bool IsCombinedWeightClassValid(WeightClass weightClass, IEnumerable<IIndividualTestWeight> individualTestWeights)
         {
+            return !GetWeightsBelowClass(weightClass, individualTestWeights).Any();
+        }
+
+        /// <summary>
+        /// Gets the individual test weights that do not meet the target weight class
+        /// </summary>
+        /// <param name="weightClass">The target weight class</param>
+        /// <param name="individualTestWeights">The test weights to check</param>
+        /// <returns>The offending test weights, evaluated on each enumeration; empty if all of them are valid</returns>
+        public static IEnumerable<IIndividualTestWeight> GetWeightsBelowClass(WeightClass weightClass, IEnumerable<IIndividualTestWeight> individualTestWeights)
+        {
             // Each individual weight's class must be equal to or better than the target class.
-            return individualTestWeights.All(w => w.WeightClass.IsEqualOrBetterThan(weightClass));
+            return individualTestWeights.Where(w => !w.WeightClass.IsEqualOrBetterThan(weightClass));
         }
 
         /// <summary>
         /// Checks if all the weight classes of the combined test weight meet the target weight class
         /// </summary>
         public static bool IsCombinedWeightClassValid(WeightClass weightClass, IEnumerable<ICombinedTestWeight> combinedTestWeights)
+        {
+            return !GetCombinationsAboveClass(weightClass, combinedTestWeights).Any();
+        }
+
+        /// <summary>
+        /// Gets the combined test weights that claim a better weight class than the target weight class
+        /// </summary>
+        /// <param name="weightClass">The target weight class</param>
+        /// <param name="combinedTestWeights">The combinations to check</param>
+        /// <returns>The offending combinations; empty if all of them are valid</returns>
+        public static IEnumerable<ICombinedTestWeight> GetCombinationsAboveClass(WeightClass weightClass, IEnumerable<ICombinedTestWeight> combinedTestWeights)
         {
             // The receiver is reversed here: the target class must be equal to or better than each
             // combined weight's class.
-            return combinedTestWeights.All(w => weightClass.IsEqualOrBetterThan(w.WeightClass));
+            return combinedTestWeights.Where(w => !weightClass.IsEqualOrBetterThan(w.WeightClass));
         }
 
         /// <summary>
@@ -36,8 +58,20 @@
         /// </summary>
         public static bool IsTestWeightIdsValid(this IEnumerable<ITestWeight> testWeights, IEnumerable<string> testWeightIds)
         {
+            return !testWeights.GetUnknownTestWeightIds(testWeightIds).Any();
+        }
+
+        /// <summary>
+        /// Gets the ids that name none of the test weights (by their <see cref="ITestWeight.WeightId"/>).
+        /// </summary>
+        /// <param name="testWeights">The known test weights</param>
+        /// <param name="testWeightIds">The ids to look up</param>
+        /// <returns>Each unknown id once; empty if all ids are known</returns>
+        public static IEnumerable<string> GetUnknownTestWeightIds(this IEnumerable<ITestWeight> testWeights, IEnumerable<string> testWeightIds)
+        {
+            // Weights without an id match nothing, so a null among the requested ids is unknown too.
             var knownIds = new HashSet<string>(testWeights.Select(w => w.WeightId).Where(id => id != null));
-            return testWeightIds.All(knownIds.Contains);
+            return testWeightIds.Where(id => !knownIds.Contains(id)).Distinct();
         }
 
         public static bool IsNameValid(this ITestWeight testWeight)
@@ -47,8 +81,17 @@
 
         public static bool IsWeightClassValid(this ICombinedTestWeight combinedTestWeight)
         {
+            return !combinedTestWeight.GetPartsBelowWeightClass().Any();
+        }
+
+        /// <summary>
+        /// Gets the parts of a combination that do not meet the weight class of the combination
+        /// </summary>
+        /// <returns>The offending parts; empty if the weight class is valid</returns>
+        public static IEnumerable<IIndividualTestWeight> GetPartsBelowWeightClass(this ICombinedTestWeight combinedTestWeight)
+        {
             // Every part must be equal to or better than the class claimed by the combination.
-            return combinedTestWeight.IndividualTestWeights.All(w => w.WeightClass.IsEqualOrBetterThan(combinedTestWeight.WeightClass));
+            return GetWeightsBelowClass(combinedTestWeight.WeightClass, combinedTestWeight.IndividualTestWeights);
         }
 
         /// <summary>
@@ -97,21 +140,33 @@
         /// <returns>true if valid</returns>
         public static bool IsCalibrationDateValid(this ITestWeight testWeight, bool isCalibrationDateRequired)
         {
+            return !testWeight.GetWeightsWithInvalidCalibrationDate(isCalibrationDateRequired).Any();
+        }
+
+        /// <summary>
+        /// Gets the individual test weights whose calibration date makes the given test weight invalid.
+        /// A returned weight without a next calibration date lacks a required date, any other is overdue.
+        /// </summary>
+        /// <param name="testWeight">The individual or combined test weight to check</param>
+        /// <param name="isCalibrationDateRequired">True if a missing date counts as invalid</param>
+        /// <returns>The offending parts of a combination or the individual weight itself; empty if valid</returns>
+        public static IEnumerable<IIndividualTestWeight> GetWeightsWithInvalidCalibrationDate(this ITestWeight testWeight, bool isCalibrationDateRequired)
+        {
             // A combined weight is valid only if every part is valid; its own date is not checked.
             var combinedTestWeight = testWeight as ICombinedTestWeight;
             if (combinedTestWeight != null)
             {
-                return combinedTestWeight.IndividualTestWeights.All(w => isCalibrationDateRequired ? IsCalibrationDateValidAndRequired(w) : IsCalibrationDateValid(w));
+                return combinedTestWeight.IndividualTestWeights.Where(w => !HasValidCalibrationDate(w, isCalibrationDateRequired));
             }
 
             var individualTestWeight = testWeight as IIndividualTestWeight;
-            if (individualTestWeight != null)
-            {
-                return isCalibrationDateRequired ? IsCalibrationDateValidAndRequired(individualTestWeight) : IsCalibrationDateValid(individualTestWeight);
+            if (individualTestWeight != null && !HasValidCalibrationDate(individualTestWeight, isCalibrationDateRequired))
+            {
+                return new[] { individualTestWeight };
             }
 
             // Types that are neither combined nor individual always pass.
-            return true;
+            return Enumerable.Empty<IIndividualTestWeight>();
         }
 
         public static bool IsNominalWeightEqual(this ITestWeight requiredWeight, decimal? weightToCheck, WeightUnit? weightUnitToCheck)
@@ -150,28 +205,14 @@
         /// Checks calibration date from given test weight
         /// </summary>
         /// <param name="individualTestWeight">Test weight</param>
-        /// <returns>True if test weight has no date or a date that is not expired</returns>
-        private static bool IsCalibrationDateValid(IIndividualTestWeight individualTestWeight)
-        {
+        /// <param name="isCalibrationDateRequired">True if a missing date counts as invalid</param>
+        /// <returns>True if the date is not expired, or if it is missing and not required</returns>
+        private static bool HasValidCalibrationDate(IIndividualTestWeight individualTestWeight, bool isCalibrationDateRequired)
+        {
+            // A missing date passes only where no date is required.
             if (individualTestWeight.NextCalibrationDate == null)
             {
-                return true;
-            }
-            // A weight without a next calibration date passes here.
-            return individualTestWeight.NextCalibrationDate >= CurrentDay;
-        }
-
-        /// <summary>
-        /// Checks calibration date from given test weight
-        /// </summary>
-        /// <param name="individualTestWeight">Test weight</param>
-        /// <returns>True if test weight has defined date that is not expired</returns>
-        private static bool IsCalibrationDateValidAndRequired(IIndividualTestWeight individualTestWeight)
-        {
-            // When a date is required, a missing date fails.
-            if (individualTestWeight.NextCalibrationDate == null)
-            {
-                return false;
+                return !isCalibrationDateRequired;
             }
             return individualTestWeight.NextCalibrationDate >= CurrentDay;
         }
